Choosing a different asset type on the asset page discards everything typed into the custom fields, even for fields both types have. Entered values should survive the change wherever the new type has the same field, so correcting a wrong type doesn't mean retyping. Empty and unshared fields should still start from the type's default.

When the selected type changes, the handler builds one CustomFieldValue per custom field of the new type and always fills Value from x.DefaultValue. The nodes the user has been editing are never consulted, so their content is lost on every type change. Nothing forces that loss, because the fields carry a FieldId and a field shared by two types can be recognised by it.

I compose the current values from customFieldNodes through assetCustomFieldService just before the new set is built, then prefer a non-empty value with the same FieldId over the default. Suppose a shared field holds "A-17" and the new type's default for it is "none". Today the page goes back to "none"; with the change it keeps "A-17". If the shared field is empty, or only the new type has it, the result is "none" both before and after. Remembering values per type would also bring back fields that only an earlier type had, but that needs extra state and goes beyond what is wanted.

The composed values have to be materialised with ToList before ProcessCustomFields runs, since that method clears the node list while the values handed to it are a lazy query. A field without a FieldId still throws NotSupportedException, because FieldId is assigned before Value is looked up. Composing sits inside the existing try, so a failure there is logged and shown like any other. One consequence I accept is that an untouched default of the previous type counts as a value and is kept too, as the composed values do not say who supplied them.

MultiEditAssetViewModel overrides this handler and seeds from defaults itself, so it keeps its present behaviour. The comment on OnDetailsLoaded describes a type change as seeding purely from defaults, which stops being true and needs rewording. A test should pin down a shared field with a value, a shared field left empty, a field only the new type has, and a first selection with no nodes yet.

@@ -240,9 +240,17 @@
             {
                 try
                 {
+                    // Non-empty values are kept for every field the new type shares with the
+                    // current nodes; all other fields start from the type's default. The list is
+                    // built up front because ProcessCustomFields clears customFieldNodes.
+                    var enteredValues = assetCustomFieldService.ComposeValues(customFieldNodes)
+                        .Where(v => !string.IsNullOrEmpty(v.Value?.ToString()))
+                        .ToList();
+
                     await ProcessCustomFields(newValue.CustomFields.Select(x => new CustomFieldValue() {
                         FieldId = x.FieldId ?? throw new NotSupportedException(),
-                        Value = x.DefaultValue }),
+                        Value = enteredValues.FirstOrDefault(v => v.FieldId == x.FieldId)?.Value
+                            ?? x.DefaultValue }),
                         newValue, false);
                 }
                 catch (Exception e)
@@ -305,8 +313,9 @@
         }
 
         /// <summary>
-        /// Unlike a type change, which seeds custom fields from the type's default values, this
-        /// path uses the values stored on the loaded item.
+        /// Unlike a type change, which seeds custom fields from the values already entered for
+        /// shared fields and from the type's default values otherwise, this path uses the values
+        /// stored on the loaded item.
         /// </summary>
         protected override async Task OnDetailsLoaded()
         {
